When the native streaming library cannot be loaded, or lacks a function we call, the exception that reaches the caller is whatever the runtime produces. Depending on the failure, it may not say which library was involved, which call failed, or whether the process is 32-bit or 64-bit, so deployment mistakes are hard to diagnose. Every Do* call should fail with a message that states all of this along with the likely cause. Exception types must stay as they are, the runtime's own exception must stay reachable, and successful calls must behave as before.

Each Do* function here is a bare extern declaration: a DllImport attribute with the path from ResourcesFileKey.Streaming_Lib_Path, SetLastError and the Cdecl convention, then the signature. No managed code sits between a caller and the runtime's binder, so when binding goes wrong, the caller gets exactly what the runtime throws. For a class whose whole job is to bind one native library, that is the failure I most want to explain well, and nothing explains it now.

Three exceptions matter. DllNotFoundException means the load failed, and that covers a missing dependency as well as a missing file. BadImageFormatException means the file is there but the process cannot load it, most often because one side is 32-bit and the other 64-bit. EntryPointNotFoundException means the library loaded but does not export the requested function, which is what an older or mismatched library build gives. Binding is lazy, so the first two normally surface on whichever Do* call comes first, while the third can surface on any of them, the first time that function is used.

Take DoStreams in a 64-bit process with a 32-bit library at the configured path. At present the caller gets a BadImageFormatException whose text is the runtime's generic remark about an incorrect format, probably with no library path and nothing about the process. With the new code the same type arrives, and its message begins with "Cannot call DoStreams in", then gives the quoted path, then "from this 64-bit process: the library file is damaged or built for another bitness", followed by the runtime's own text. The path also goes into the exception's FileName property.

As a second example, take DoSetMicrophoneMute with muted equal to 1 against a library that has no such export. Today this is an EntryPointNotFoundException straight from the binder. Afterwards it is still an EntryPointNotFoundException, now saying that DoSetMicrophoneMute cannot be called in that library from this process because the library does not export the function. If the export exists, the same call passes the same string and the same 1 to the native function and returns normally.

To add context I need managed code around each native call, yet the public names and signatures have to stay, since other code calls them. So each public Do* method becomes an ordinary static method, and the extern declaration next to it turns private under a Native name. The private declaration sets EntryPoint to the old name, because otherwise the runtime would search the library for NativeStreams and fail. The parameter types, SetLastError and the calling convention carry over unchanged, so marshalling does not move.

A static constructor that loads the library up front would be shorter, but I reject it. Its failure would reach callers as a TypeInitializationException, which breaks any handler that catches DllNotFoundException, and it would say nothing about a single missing export. Guarding DoStreams alone is tempting too, since the other functions work on a stream that it probably started. That would explain most load failures, but leave a missing export in the remaining functions as opaque as it is today.

The handling lives in one helper, CallNative, which takes the entry point name and a delegate. Nine copies of three catch clauses would bury the declarations. The delegate has a further benefit: the native call sits in its own lambda body, which runs inside the try block, so a failure raised while that call is being prepared is caught as well. The cost is a small closure and delegate allocation per call. For stream control that is nothing; for DoSendDataChannel it is slight next to marshalling the target string and sending the data.

I throw a new exception of the same type rather than introducing one of our own. Handlers that catch by type keep working, and the runtime's exception stays available as InnerException. The outer message also ends with the inner text, because logs often record only the top message. A caller can notice the new wording, so anything that compares the exact message text would have to adapt; I consider that unlikely and it is worth a quick search.

SetLastError needs care, because the comment above DoStreams promises that Marshal.GetLastWin32Error can be read right after a call. The runtime stores that value per thread when the native function returns, and on the success path the helper does nothing after the delegate except return. No other platform call comes in between, so the promise still holds through the public methods. I deliberately do not turn a non-zero value into an exception: these functions return void, and a stale code left behind by a successful call would become a false failure.

DoSendDataChannel takes a raw byte pointer. The delegate runs synchronously, so the pointer is only used while the caller is still inside the call, and the rule that datas must stay pinned for the whole call is unchanged. The lambda captures a pointer parameter, which the language permits in an unsafe method, and the method keeps its unsafe modifier. I make no judgement on length or on any other argument.

One case remains imprecise. If the native side invokes a managed callback during the call, and that callback throws one of these three types for some unrelated library, and the exception survives the trip through native frames, the helper would describe it as a failure of this library. The original text and the inner exception would still show the truth. I accept that, since telling the two apart would take more machinery than so rare a case deserves.

A test should pin the exception types and the contents of the messages. With no library at the path, DoStats should throw DllNotFoundException, its message should contain DoStats, the path and the process bitness, and InnerException should be a DllNotFoundException too. A library built for the other bitness should give BadImageFormatException with FileName set to the path. It is also worth checking every EntryPoint string against the library's exports, because a typo there would compile and fail only when that function is first used.

@@ -3,6 +3,8 @@
  * declares the cdecl callback types that the library calls back into. DoStreams receives the
  * callbacks as ptrWorks, a pointer to a WorkStructs in unmanaged memory. The other Do* entry
  * points each take the same kind of target string, and each works on the stream that string names.
+ * When the library or an entry point cannot be bound, the exception names the entry point, the
+ * library path and the bitness of the process.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,13 +66,53 @@
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void trace_callback_t(string targetID, int level, string msg);
 
+		/// <summary>
+		/// Runs one native call. A binding failure is thrown again as the same exception type with a
+		/// fuller message, and the runtime's exception is kept as InnerException.
+		/// </summary>
+		private static void CallNative(string entryPoint, Action call)
+		{
+			try
+			{
+				call();
+			}
+			catch (DllNotFoundException ex)
+			{
+				throw new DllNotFoundException(BindError(entryPoint, "the library or one of its dependencies could not be loaded", ex), ex);
+			}
+			catch (BadImageFormatException ex)
+			{
+				throw new BadImageFormatException(BindError(entryPoint, "the library file is damaged or built for another bitness", ex), ResourcesFileKey.Streaming_Lib_Path, ex);
+			}
+			catch (EntryPointNotFoundException ex)
+			{
+				throw new EntryPointNotFoundException(BindError(entryPoint, "the library does not export this function", ex), ex);
+			}
+		}
+
+		private static string BindError(string entryPoint, string cause, Exception ex)
+		{
+			return string.Format("Cannot call {0} in '{1}' from this {2}-bit process: {3}. {4}",
+				entryPoint, ResourcesFileKey.Streaming_Lib_Path, IntPtr.Size * 8, cause, ex.Message);
+		}
+
 		#region inner apis
 		/// <summary>
 		/// SetLastError lets callers read the native error code with Marshal.GetLastWin32Error
 		/// right after a call.
 		/// </summary>
-		[DllImport(ResourcesFileKey.Streaming_Lib_Path, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-		public static extern void DoStreams(
+		public static void DoStreams(
+			 string target,
+			 string topicJsons,
+			 string mqttJsons,
+			 string rtcJsons,
+			 Int32 level,
+			 IntPtr ptrWorks)
+		{
+			CallNative("DoStreams", () => NativeStreams(target, topicJsons, mqttJsons, rtcJsons, level, ptrWorks));
+		}
+		[DllImport(ResourcesFileKey.Streaming_Lib_Path, EntryPoint = "DoStreams", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+		private static extern void NativeStreams(
 			 string target,
 			 string topicJsons,
 			 string mqttJsons,
@@ -78,36 +120,44 @@
 			 Int32 level,
 			 IntPtr ptrWorks);
 
-		[DllImport(ResourcesFileKey.Streaming_Lib_Path, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-		public static extern void DoDispose(string target);
+		public static void DoDispose(string target) { CallNative("DoDispose", () => NativeDispose(target)); }
+		[DllImport(ResourcesFileKey.Streaming_Lib_Path, EntryPoint = "DoDispose", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+		private static extern void NativeDispose(string target);
 
-		[DllImport(ResourcesFileKey.Streaming_Lib_Path, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-		public static extern void DoStats(string target);
+		public static void DoStats(string target) { CallNative("DoStats", () => NativeStats(target)); }
+		[DllImport(ResourcesFileKey.Streaming_Lib_Path, EntryPoint = "DoStats", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+		private static extern void NativeStats(string target);
 
 		/// <summary>
 		/// The datas buffer must stay pinned, for example with a fixed statement, for the whole
 		/// call, and length is passed alongside as a long; calling this needs unsafe code enabled.
 		/// </summary>
-		[DllImport(ResourcesFileKey.Streaming_Lib_Path, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-		public unsafe static extern void DoSendDataChannel(string target, byte* datas, long length);
+		public unsafe static void DoSendDataChannel(string target, byte* datas, long length) { CallNative("DoSendDataChannel", () => NativeSendDataChannel(target, datas, length)); }
+		[DllImport(ResourcesFileKey.Streaming_Lib_Path, EntryPoint = "DoSendDataChannel", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+		private unsafe static extern void NativeSendDataChannel(string target, byte* datas, long length);
 
 		/// <summary>
 		/// Flags are passed as int, so callers convert any bool themselves.
 		/// </summary>
-		[DllImport(ResourcesFileKey.Streaming_Lib_Path, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-		public static extern void DoPlayChange(string target, int enabled);
+		public static void DoPlayChange(string target, int enabled) { CallNative("DoPlayChange", () => NativePlayChange(target, enabled)); }
+		[DllImport(ResourcesFileKey.Streaming_Lib_Path, EntryPoint = "DoPlayChange", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+		private static extern void NativePlayChange(string target, int enabled);
 
-		[DllImport(ResourcesFileKey.Streaming_Lib_Path, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-		public static extern void DoSetAudioPlayout(string target, int enabled);
+		public static void DoSetAudioPlayout(string target, int enabled) { CallNative("DoSetAudioPlayout", () => NativeSetAudioPlayout(target, enabled)); }
+		[DllImport(ResourcesFileKey.Streaming_Lib_Path, EntryPoint = "DoSetAudioPlayout", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+		private static extern void NativeSetAudioPlayout(string target, int enabled);
 
-		[DllImport(ResourcesFileKey.Streaming_Lib_Path, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-		public static extern void DoSetAudioRecording(string target, int enabled);
+		public static void DoSetAudioRecording(string target, int enabled) { CallNative("DoSetAudioRecording", () => NativeSetAudioRecording(target, enabled)); }
+		[DllImport(ResourcesFileKey.Streaming_Lib_Path, EntryPoint = "DoSetAudioRecording", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+		private static extern void NativeSetAudioRecording(string target, int enabled);
 
-		[DllImport(ResourcesFileKey.Streaming_Lib_Path, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-		public static extern void DoSetResolutionFrame(string target, int width, int height, int rate, int mode);
+		public static void DoSetResolutionFrame(string target, int width, int height, int rate, int mode) { CallNative("DoSetResolutionFrame", () => NativeSetResolutionFrame(target, width, height, rate, mode)); }
+		[DllImport(ResourcesFileKey.Streaming_Lib_Path, EntryPoint = "DoSetResolutionFrame", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+		private static extern void NativeSetResolutionFrame(string target, int width, int height, int rate, int mode);
 
-		[DllImport(ResourcesFileKey.Streaming_Lib_Path, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-		public static extern void DoSetMicrophoneMute(string target, int muted);
+		public static void DoSetMicrophoneMute(string target, int muted) { CallNative("DoSetMicrophoneMute", () => NativeSetMicrophoneMute(target, muted)); }
+		[DllImport(ResourcesFileKey.Streaming_Lib_Path, EntryPoint = "DoSetMicrophoneMute", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+		private static extern void NativeSetMicrophoneMute(string target, int muted);
 		#endregion
 
 	}
